Member search only finds names that begin with the entered text, and it reads that text as a regular expression. A player who remembers the middle of a name finds nobody, and a name starting with a bracket cannot be found by typing it. Search should take the text literally, ignore case, and find names containing every entered word, in any position or order. Names beginning with the entered text come first; each group keeps alliance order. Blank text shows everyone. When the list is empty, the page display should read 1/1 instead of keeping its previous value.

The search has two separate faults that come from one decision. CoSearch puts a ^ in front of whatever the player types and hands it to CreateFilteredList, which compiles it as a Regex and tests each lowercased user_name against it. The ^ restricts matches to the start of the name, and the Regex gives punctuation a meaning the player never asked for. A player types part of a name into a box; nothing about that suggests a pattern language.

The anchoring is the more common annoyance. Take members "Kab", "Abel" and "Cabot" in that order, and the text "ab". Today the pattern is "^ab", so only "Abel" is listed. Someone who remembers the middle or the end of a name gets nothing useful. With the new matching, "Abel" comes first because it begins with "ab", and "Kab" and "Cabot" follow in the order the alliance data has them.

The pattern reading is stranger. For the text "[A]", the pattern becomes "^[a]", a character class, so "Abel" matches and a member really named "[A]Kai" does not. For "(ab", the constructor throws ArgumentException, the catch sets m_NumPage to 1 and m_Index to 0, and the method returns with an empty list. Under literal matching "[A]" finds "[A]Kai" and leaves "Abel" out, and "(ab" simply finds names that contain those three characters.

Escaping the input with Regex.Escape and dropping the ^ would fix the literal part, but it leaves a regular expression doing the work of a substring test. It also gives no natural way to ask for several words in any order, or to tell a match at the start from one further in. Plain string calls cover all of that, and the try and catch go away because no entered text can be invalid any more.

I want several words to narrow the result, since names can contain spaces and people recall fragments. The text is cut at spaces, and every piece must occur somewhere in the name. The comments and paths around this screen suggest a Japanese audience, so the full-width space \u3000 has to separate words just like the ordinary one. Empty pieces are dropped, so a double space between words does no harm.

Ordering matters once matches can sit anywhere. A short text such as "a" may now match a large share of the alliance, and the names the player most likely means could end up pages away. Putting names that begin with the entered text ahead of the rest keeps them close. For ordinary text without pattern characters or outer spaces, today's matches therefore stay at the top in their present relative order, and the additional ones follow.

For that test I use the whole entered text, lowercased and trimmed of separators, rather than just the first word. With "ab cd", a name "Ab Cdef" belongs in the first group, while "Cd Ab" matches both words but goes in the second. If I looked only at the first word, "Abx Cd" would rank equally with "Ab Cdef", which is less close to what was typed. Any name that starts with the trimmed text also contains each of its words, so the first group never admits a name the word test would reject.

I do the grouping in one pass with a second list instead of calling Sort. List.Sort is not stable, so equal ranks could come out shuffled, and I would have to carry the index along to prevent that. Adding early matches directly to m_Members and holding the others in laterMembers until the loop ends keeps both groups in source order without any comparison code.

The comparisons need to be explicit about culture. The single-argument StartsWith on string is culture-sensitive, whereas the Regex compares characters of the lowercased strings. I pass StringComparison.Ordinal to both StartsWith and IndexOf so the two tests agree with each other and with how characters are compared now. Case handling stays as it is: both sides go through ToLower.

Blank input needs a clear rule. Today a lone space becomes "^ " and only lists names that begin with a space, which in practice probably means nobody. After splitting there are no words left, so the method takes the same path as an empty string and copies every member. That also keeps the call with an empty string working as it does now, in the data's own order. Spaces at either end of the text stop mattering for the same reason.

There is a gap in SetupPage that the search exposes. It returns immediately when m_Members is empty, before it touches the page text. If the player is on 1/3 and searches for something nobody has, the rows vanish but the display still says 1/3. In that branch I write page 1 with m_NumPage, and since the page count should never drop below 1, that reads 1/1. I prefer 1/1 to 0/0 because it agrees with that minimum.

I keep the early return rather than letting an empty list run through the rest of the method. Running on would probably ask the arrow slider to adjust itself around a list with no rows, and I have no reason to depend on how it copes with that. One visible consequence is that an alliance response with no members at all would now also show 1/1 instead of whatever the text held before.

A few things around the matching have to follow. The comment on m_Members says the copy has the same order as the raw data, and that stops being true for a search, so it needs to describe the two groups. The remark in CoSearch that "ab" does not find "Kab" becomes wrong and has to go together with the ^. The RegularExpressions import has no purpose left once the pattern is gone. The text kept in m_SearchText is still exactly what the player typed.

Tests should pin the behaviour through the resulting member order. The useful cases are "ab" over "Kab", "Abel", "Cabot" giving "Abel", "Kab", "Cabot"; "cd ab" finding "Ab Cdef"; the same two words joined by a full-width space; "[A]" finding "[A]Kai" but not "Abel"; "(ab" not throwing; and a blank text returning everyone in order. One more should search for a missing name from a display of 1/3 and expect 1/1, then clear the search and expect 1/3 again.

@@ -9,7 +9,6 @@
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 [AddComponentMenu("")]
@@ -38,10 +37,16 @@
 	protected AllianceNS.CNetMemberRequest m_NetMemberRequest = new AllianceNS.CNetMemberRequest();
 
 	/// <summary>
-	/// Filtered copy of m_SimData.members in the same order; pages index into this list, not into
-	/// the raw data.
+	/// Filtered copy of m_SimData.members; pages index into this list, not into the raw data.
+	/// Without a search it has the order of the raw data. With one, the names that begin with the
+	/// entered text come first and the other matches follow, each group in the raw order.
 	/// </summary>
 	private List<SIM_AllianceMember.Member> m_Members = new List<SIM_AllianceMember.Member>();
+
+	/// <summary>
+	/// Characters that separate search words: the half-width and the full-width space.
+	/// </summary>
+	private static readonly char[] SearchSeparators = new char[] { ' ', '\u3000' };
 
 	private IEnumerator CoMemberTapped( SIM_AllianceMember.Member member )
 	{
@@ -101,7 +106,13 @@
 
 	public void SetupPage()
 	{
-		if ( m_Members == null || m_Members.Count <= 0 ) return;
+		if ( m_Members == null || m_Members.Count <= 0 )
+		{
+			// No rows to build, but the page text must not keep the value of the previous list.
+			// m_NumPage is at least 1, so an empty list reads 1/1.
+			m_PageText.Text = string.Format("{0}/{1}", 1, m_NumPage );
+			return;
+		}
 		// Example: with 120 members and m_Index 100, endIndex is min(120,150)=120, so rows 100 to
 		// 119 are built and the page text reads 3/3.
 		int index = m_Index;
@@ -131,40 +142,32 @@
 		m_Members.Clear();
 		m_ScrollList.ClearList( true );
 		
-	    Regex reg = null;
-		if (word.Length>0)
-		{
-			try
-			{
-				// The pattern and each name are both lowercased, so matching ignores case.
-				reg = new Regex (word.ToLower());
-			}
-			catch ( ArgumentException )
-			{
-				// An invalid expression matches no member.
-				m_NumPage = 1;
-				m_Index = 0;
-				return;
-			}
-		}
-	
-		// An empty word leaves reg null, so every member is copied.
-		if ( reg == null )
-		{
+		// Blank text leaves no search words, so every member is copied.
+		string[] searchWords = SplitSearchWords( word );
+		if ( searchWords.Length == 0 )
+		{
+			m_Members.AddRange( m_SimData.members );
+		}
+		else
+		{
+			// Names that begin with the entered text are added at once; the other matches wait in
+			// laterMembers and follow them. Both groups keep the order of m_SimData.members.
+			string phrase = word.ToLower().Trim( SearchSeparators );
+			List<SIM_AllianceMember.Member> laterMembers = new List<SIM_AllianceMember.Member>();
 			for ( int i=0; i<m_SimData.members.Length; i++ )
 			{
-				m_Members.Add( m_SimData.members[i] );
-			}
-		}
-		else
-		{
-			for ( int i=0; i<m_SimData.members.Length; i++ )
-			{
-				if (reg.IsMatch (m_SimData.members[i].user_name.ToLower()))
+				// The text and each name are both lowercased, so matching ignores case.
+				string name = m_SimData.members[i].user_name.ToLower();
+				if ( name.StartsWith( phrase, StringComparison.Ordinal ) )
 				{
 					m_Members.Add( m_SimData.members[i] );
 				}
-			}
+				else if ( ContainsAllWords( name, searchWords ) )
+				{
+					laterMembers.Add( m_SimData.members[i] );
+				}
+			}
+			m_Members.AddRange( laterMembers );
 		}		
 		
 		// Integer ceiling of Count/50: 50 members give 1 page and 51 give 2; with 0 members, C#
@@ -175,6 +178,28 @@
 		m_Index = 0;
 		
 		SetupPage();
+	}
+	
+	/// <summary>
+	/// Cuts the entered text into lowercase search words. Blank text gives an empty array, which
+	/// means that no filter applies.
+	/// </summary>
+	private static string[] SplitSearchWords( string text )
+	{
+		return text.ToLower().Split( SearchSeparators, StringSplitOptions.RemoveEmptyEntries );
+	}
+	
+	/// <summary>
+	/// True when every word occurs somewhere in the name, in any order. The words are plain text,
+	/// and both sides must already be lowercase.
+	/// </summary>
+	private static bool ContainsAllWords( string name, string[] words )
+	{
+		for ( int i=0; i<words.Length; i++ )
+		{
+			if ( name.IndexOf( words[i], StringComparison.Ordinal ) < 0 ) return false;
+		}
+		return true;
 	}
 	
 	private IEnumerator WaitPrefetch(){
@@ -267,11 +292,8 @@
 		{
 			m_SearchText.m_Text = searchText.Text;
 			m_SearchText.SetText();
-			string word = searchText.Text;
-			// The leading ^ anchors the pattern at the start of the name, so "ab" finds "Abel" but
-			// not "Kab".
-			if ( word.Length > 0 ) word = "^" + word;
-			CreateFilteredList( word );
+			// The text is taken literally: "ab" finds "Abel" and "Kab", with "Abel" listed first.
+			CreateFilteredList( searchText.Text );
 		}
 		
 		// The window is destroyed whether or not the search was confirmed.
